The error shown on a row of the signals page is hard to act on. It does not say whether the name, the unit or the factor is wrong. When the page is checked, only the first fault in a row is reported, so the next one appears only after the first is fixed. A message about a refused value also stays on the row after the user cancels that edit, although the old, good value is back. Each message should start with its column's heading, a row should report all its faults, and once an edit ends the row should show only the faults it still has.

The page reports problems through the row's ErrorText, which the grid shows as one icon with a tooltip in the row header. ValidatePage and the cell validating handler both put the bare message from ValidateCell there. Since the icon stands for the whole row and name, unit and factor are all checked, the user has to work out the column from the wording. Some of the rule messages probably do mention the field, but nothing in this code ensures it.

The second weakness is in ValidatePage's inner loop. Its condition includes rowValid, so it stops at the first cell that fails, and the single message variable could hold no more than one text anyway. Take a row whose unit and factor are both refused, with messages I will call U and F. Today ErrorText becomes U and the method returns false; F turns up only on a later check, once the unit is right. With the new lines ErrorText is "Unit: U", a line break, then "Factor: F", and the method still returns false.

The third is a message that outlives its cause. Suppose a factor cell holds "1" and the user types "abc", which the factor rule surely refuses. The validating handler sets the row's error and cancels, so the edit stays open. The user presses Escape and "1" comes back. The grid raises CellEndEdit for a cancelled edit too, but that handler only refreshes the unit and factor text and never touches ErrorText, so the row goes on complaining about "abc". With the change the row is checked again at that point, "1" passes, and the error becomes empty, provided the row has no other fault.

I could simply blank ErrorText in CellEndEdit, which is the usual remedy for Escape. That would be wrong here, because ValidatePage may have flagged the factor, and ending an edit in the unit cell of the same row would then wipe a message that is still true. So I move the row check out of ValidatePage into GetRowErrors and use it in both places. A row then reads the same after an edit as after a page check. The cost is that a row loaded with a bad unit or factor can show its error as soon as any edit in it ends, which is earlier than today but accurate.

The exemption for names has to move along unchanged: a name equal to what its signal holds is not checked. Without it, a product's own name that breaks the rule would be flagged merely because someone edited the unit beside it. The comment explaining this belongs with the check, so it moves from ValidatePage's summary to the new method's.

ValidatePage now derives its result from whether the error text is empty, so I need to be sure a failure can never yield an empty text. DescribeError always puts the heading and a colon first, so even a rule that returns false with an empty message gives something like "Factor: " and still fails the page. Today such a case would fail the page with nothing shown on the row. I take the heading from the column's HeaderText instead of repeating the words, so the message matches what the user sees above the cell.

Order matters in CellEndEdit. The recheck goes after the unit and factor cells have been refreshed from the signal, so it judges the stored form, such as a rounded factor, and not the text as typed. While a refused edit is still open, the validating handler shows only that cell's message; the row's other faults come back when the edit ends. The page is created editable and is filled again when it is entered, so this path is in everyday use.

A test should pin down four things: a row with a bad unit and a bad factor gives two lines, each starting with its heading, and fails the page; cancelling a refused factor leaves the error empty; ending a unit edit in a row with a bad factor keeps the factor's line; and an unchanged name that breaks the rule is still not reported.

@@ -109,28 +109,50 @@
         }
 
         /// <summary>
-        /// Checks every row's name, unit and factor; each bad row shows its message. A name as its
-        /// signal holds it (the product's own or one already accepted) is left alone, as in the cell check.
+        /// Checks every row's name, unit and factor; each bad row shows a message for every cell at fault.
         /// </summary>
         public bool ValidatePage()
         {
             bool valid = true;
             foreach (DataGridViewRow row in _grid.Rows)
             {
-                string message = string.Empty;
-                bool rowValid = true;
+                string errors = GetRowErrors(row);
+                row.ErrorText = errors;
+                valid &= errors.Length == 0;
+            }
+            return valid;
+        }
+        #endregion
+
+        /// <summary>
+        /// Checks the name, unit and factor a row holds; returns one line per cell at fault, or an
+        /// empty string. A name as its signal holds it (the product's own or one already accepted)
+        /// is left alone, as in the cell check.
+        /// </summary>
+        private string GetRowErrors(DataGridViewRow row)
+        {
+            List<string> errors = new List<string>();
+            for (int col = COL_NAME; col <= COL_FACTOR; col++)
+            {
+                object value = row.Cells[col].Value;
+                string message;
                 object newValue;
-                for (int col = COL_NAME; col <= COL_FACTOR && rowValid; col++)
+                if ((col != COL_NAME || Convert.ToString(value) != ((ISignalSettings)row.Tag).Name)
+                    && !ValidateCell(row.Index, col, value, out message, out newValue))
                 {
-                    rowValid = (col == COL_NAME && Convert.ToString(row.Cells[col].Value) == ((ISignalSettings)row.Tag).Name)
-                        || ValidateCell(row.Index, col, row.Cells[col].Value, out message, out newValue);
+                    errors.Add(DescribeError(col, message));
                 }
-                row.ErrorText = message;
-                valid &= rowValid;
-            }
-            return valid;
-        }
-        #endregion
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the column's heading before the message, as the error icon stands for the whole row.
+        /// </summary>
+        private string DescribeError(int col, string message)
+        {
+            return _grid.Columns[col].HeaderText + ": " + message;
+        }
 
         /// <summary>
         /// Validates one cell's text by its column's rule; names are compared with every other row.
@@ -200,7 +222,7 @@
             if (!ValidateCell(e.RowIndex, e.ColumnIndex, e.FormattedValue, out message, out newValue))
             {
                 // The edit stays open until the value is corrected or cancelled.
-                _grid.Rows[e.RowIndex].ErrorText = message;
+                _grid.Rows[e.RowIndex].ErrorText = DescribeError(e.ColumnIndex, message);
                 e.Cancel = true;
                 return;
             }
@@ -221,6 +243,8 @@
             {
                 if (e.ColumnIndex == COL_UNIT) _grid.Rows[e.RowIndex].Cells[COL_UNIT].Value = signal.Unit;
                 if (e.ColumnIndex == COL_FACTOR) _grid.Rows[e.RowIndex].Cells[COL_FACTOR].Value = ValidationTools.GetSignalsFactorString((decimal)signal.Factor);
+                // A cancelled edit ends here too, so the message of a refused value does not outlive it.
+                _grid.Rows[e.RowIndex].ErrorText = GetRowErrors(_grid.Rows[e.RowIndex]);
             }
             finally
             {
